After adding a row with an auto-numbered key, a caller only learns how many rows were affected, not which key the database assigned. A separate follow-up query cannot reliably fetch it, because every call opens its own connection. Callers should be able to insert a row and get its generated key back in a single call, on both Access and SQL Server. Existing calls must behave as before.

The present insert path ends in ExecuteNonQuery, so all a caller gets back is an affected-row count. The generated key stays in the database. Fetching it with a second call does not work dependably, because each public call opens its own connection and disposes it before returning, and both Access and SQL Server keep the last generated key per connection. Pooling might sometimes hand back the same physical connection, but nothing guarantees that. Selecting the highest ID afterwards is no better, since another visitor can insert a row in between.

The key therefore has to be read while the inserting connection is still open, and that can only happen inside this class. I add ExecuteInsert, which runs the insert and then "select @@IDENTITY" as a second command on the same conn. Joining both statements in one command text would suit SQL Server, but Access accepts only one statement per command. SCOPE_IDENTITY is not an option either: Access does not have it, and on SQL Server a separate command is a different scope. The cost of @@IDENTITY is that an insert trigger on SQL Server which adds a row to another auto-numbered table would change the value; whether any table here has such a trigger still has to be checked. A provider that does not know @@IDENTITY would throw after the row is already stored.

Suppose the last ID in [language] is 7 and nobody else is inserting. Passing an insert for one row to ExecuteCommand gives 1 today and still will. Passing the same statement to ExecuteInsert gives 8. If the statement is an insert from a select that matches nothing, ExecuteCommand gives 0, and ExecuteInsert also gives 0, because it stops before asking for the identity. That stop matters: after an insert that stored nothing, the connection could still report a key from earlier work.

The two databases also differ in what they return. SQL Server hands @@IDENTITY back as a decimal, and as NULL when the table has no identity column, while Access gives an integer. Convert.ToInt32 covers both number types, and a NULL becomes 0. For Access I do not promise a meaningful result on a table without an auto number, so the summary says the table must have one. A key beyond the int range would overflow, which seems acceptable as IDs are probably plain integers throughout. Blank SQL returns 0 before any connection is opened. Database errors propagate to the caller and are not turned into a number that could be mistaken for a key.

Nothing existing changes signature or result: the two DBHelper classes keep calling ExecuteCommand, and the shared services keep TryExecuteCommand. The header comment gains a clause on why the insert and the key lookup share one call. A test should run against each provider and check that the returned key selects the row just inserted, that two consecutive inserts return different keys, and that an insert matching no rows returns 0.

@@ -2,7 +2,8 @@
  * Runs SQL through whichever ADO.NET provider an appSettings key names, falling back to a default
  * invariant name when the key is absent, and always reads the connection string from the connStr
  * entry. Each public call opens its own connection through Open, builds a command with Command and
- * disposes the connection before returning, so no connection spans two calls. Parameters built for
+ * disposes the connection before returning, so no connection spans two calls; ExecuteInsert
+ * therefore inserts a row and reads its generated key within one call. Parameters built for
  * another provider are copied into the configured provider's own parameter objects by name and
  * value.
  */
@@ -108,6 +109,29 @@
         }
 
         /// <summary>
+        /// 执行一条 insert，返回新记录的自动编号，没有插入记录时返回 0（表中必须有自动编号列）
+        /// </summary>
+        public int ExecuteInsert(string sql, params DbParameter[] paras)
+        {
+            // Blank SQL returns 0 without opening a connection.
+            if (string.IsNullOrWhiteSpace(sql))
+                return 0;
+            using (DbConnection conn = Open())
+            {
+                // An insert from a select can match nothing; the connection could then still report
+                // an older key, so it is not asked.
+                if (Command(conn, sql, paras).ExecuteNonQuery() == 0)
+                    return 0;
+                // @@IDENTITY is kept per connection and is known to both Access and SQL Server. It
+                // needs a command of its own because Access runs only one statement per command.
+                object id = Command(conn, "select @@IDENTITY", null).ExecuteScalar();
+                // SQL Server returns a decimal, or NULL when the table has no identity column;
+                // Access returns an int.
+                return id == null || id == DBNull.Value ? 0 : Convert.ToInt32(id);
+            }
+        }
+
+        /// <summary>
         /// 执行命令，出错时返回 -1（两种数据库共用的数据类的添加、修改、删除用它）
         /// </summary>
         public int TryExecuteCommand(string sql, params DbParameter[] paras)
